The update prompt depends completely on its localized resources. If the UpdateConfirm text is missing, empty, or has broken placeholders, the dialog either throws while being constructed or opens with a blank question. A stray brace or a wrong index in a translation is enough to cause this. Missing Yes/No or title texts give unlabeled buttons and an empty caption. The user should always get a readable question with labeled buttons, whatever the translation holds, so that the updater never fails at the point where it asks for consent. When a translation is correct, the dialog should look exactly as it does today.

The constructor calls InitializeComponent and then sets the label with string.Format(Updater.Properties.Resources.UpdateConfirm, version). Nothing checks that resource. A resource property probably returns whatever the resource manager finds, and it returns null when the key is missing for every culture. Passing a null format to string.Format throws ArgumentNullException. A format such as "Update to {1}?" throws FormatException because the only argument is at index 0, and one with a lone "{" throws FormatException because the format is malformed. In both cases the exception escapes the constructor. The line new FrmDialog(version) in the updater then fails before the user is asked anything, so one bad translation stops the whole update flow.

There is also a quieter failure. If UpdateConfirm is present but empty, string.Format returns an empty string. The dialog opens with no question at all, only two buttons. The button and caption texts come straight from Resources.Yes, Resources.No and Resources.ConfirmTitle. If any of those is null or empty, the matching button has no label, or the dialog has no title. Since the whole purpose of this form is to ask one question and get a Yes or No, an unlabeled button is as bad as a crash.

I want the fix to live inside the form rather than in the caller. The caller only constructs the dialog with a version and reads the dialog result. Wrapping that construction in a try/catch would only let the updater skip the prompt, which is the wrong outcome: the user should still be asked. So the message is built by a small private static helper that takes the format and the version. It returns the formatted text when that works. It falls back to a built-in English sentence, "Version {0} is available. Do you want to update now?", when the resource is null, empty, or throws FormatException. English is not ideal for a localized UI, but it only appears when the localized text is unusable. A readable question in English is better than no question.

I considered falling back to the raw resource text with the version appended. That would show the broken placeholders to the user, and it does nothing when the resource is null or empty. One fixed default format covers all three cases with the same code path. I catch only FormatException. The null and empty cases are checked before formatting, so ArgumentNullException cannot occur, and any other exception still propagates as it does today.

For the button labels and the caption, a second tiny helper returns the resource text unless it is null or empty, in which case it returns a given fallback. The buttons fall back to "Yes" and "No", matching their DialogResult values. The caption falls back to System.Windows.Forms.Application.ProductName, which is already in the Windows Forms assembly the file uses. AcceptButton, CancelButton and the DialogResult assignments stay as they are, so Enter and Esc keep their meaning and the caller reads the same results.

Two examples show the difference, with version "2.1.0". If UpdateConfirm is "Update to {0}?", the current code shows "Update to 2.1.0?" and the new code shows the same, because formatting succeeds and the helper returns its result unchanged. If UpdateConfirm is "Update to {1}?", the current constructor throws FormatException and no dialog appears. The new code shows "Version 2.1.0 is available. Do you want to update now?" with working Yes and No buttons. If UpdateConfirm is empty, the current label is blank, and the new one shows the same default sentence.

For a null version, the current code formats it as an empty string. The new code does the same through the same string.Format call, so that behavior does not change. A version string containing braces is harmless either way, because arguments are not parsed as format items. The fallback only depends on the resource text, never on the version.

The header comment says the constructor puts the version into the UpdateConfirm text. That is still true in the normal case, but it no longer tells the whole story, so I extend it to mention the fallback to a built-in sentence and the fallback labels. The class summary about DialogResult.Yes and DialogResult.No stays accurate.

A test should construct the dialog with version "2.1.0" and check that the label text equals the formatted resource when the resource is valid. It should also pin the helper's behavior for a format with "{1}", for an empty format and for a null format, checking in each case that no exception is thrown and that the default sentence containing "2.1.0" comes back. Since the helpers are private, such tests probably go through the label text, or through a culture whose resources are deliberately broken. That setup still has to be checked against how the existing test project builds forms.

@@ -1,7 +1,9 @@
 /*
  * Yes/no prompt built in code: the constructor puts the version into the UpdateConfirm text, Enter
  * clicks Yes as the accept button, and Esc clicks No as the cancel button, so the caller reads the
- * choice from the dialog result.
+ * choice from the dialog result. If UpdateConfirm is missing, empty or has broken placeholders, a
+ * built-in sentence is shown instead, and missing button or title texts fall back to plain labels,
+ * so the prompt always opens with a readable question.
  */
 namespace Updater
 {
@@ -21,7 +23,41 @@
 			// Windows フォーム デザイナ サポートに必要です
 			//
 			InitializeComponent();
-			this.MessageLabel.Text = string.Format(Updater.Properties.Resources.UpdateConfirm, version);
+			this.MessageLabel.Text = BuildMessage(Updater.Properties.Resources.UpdateConfirm, version);
+		}
+
+		/// <summary>
+		/// Used when the localized UpdateConfirm text cannot be used to ask the question.
+		/// </summary>
+		private const string DefaultConfirmFormat = "Version {0} is available. Do you want to update now?";
+
+		/// <summary>
+		/// Puts the version into the confirmation text. An empty or malformed format falls back to
+		/// DefaultConfirmFormat so that a bad translation cannot stop the prompt from showing.
+		/// </summary>
+		private static string BuildMessage(string format, string version)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return string.Format(DefaultConfirmFormat, version);
+			}
+			try
+			{
+				return string.Format(format, version);
+			}
+			catch (System.FormatException)
+			{
+				// e.g. "{1}" or a lone "{" in a localized UpdateConfirm
+				return string.Format(DefaultConfirmFormat, version);
+			}
+		}
+
+		/// <summary>
+		/// Returns the resource text, or the fallback when the resource is missing or empty.
+		/// </summary>
+		private static string TextOrDefault(string text, string fallback)
+		{
+			return string.IsNullOrEmpty(text) ? fallback : text;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -48,7 +84,7 @@
 			this.YesBtn.Location = new System.Drawing.Point(116, 60);
 			this.YesBtn.Name = "YesBtn";
 			this.YesBtn.Size = new System.Drawing.Size(75, 24);
-			this.YesBtn.Text = Updater.Properties.Resources.Yes;
+			this.YesBtn.Text = TextOrDefault(Updater.Properties.Resources.Yes, "Yes");
 			this.YesBtn.UseVisualStyleBackColor = true;
 			// 
 			// NoBtn
@@ -57,7 +93,7 @@
 			this.NoBtn.Location = new System.Drawing.Point(197, 60);
 			this.NoBtn.Name = "NoBtn";
 			this.NoBtn.Size = new System.Drawing.Size(75, 24);
-			this.NoBtn.Text = Updater.Properties.Resources.No;
+			this.NoBtn.Text = TextOrDefault(Updater.Properties.Resources.No, "No");
 			this.NoBtn.UseVisualStyleBackColor = true;
 			// 
 			// FrmDialog
@@ -74,7 +110,7 @@
 			this.Name = "FrmDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = Updater.Properties.Resources.ConfirmTitle;
+			this.Text = TextOrDefault(Updater.Properties.Resources.ConfirmTitle, System.Windows.Forms.Application.ProductName);
 			this.ResumeLayout(false);
 
 		}
